The four theme image classes, AcsCameraExtension, AcsWarningExtension, AddDeviceFromAddressExtension and AddDevicesFromRangeExtension, each repeat the same service lookups and the same "Client" argument in their constructors. Only the image file name differs. Any change to how client images get their services has to be made four times, and a missed copy would go unnoticed. State that shared wiring once, so each class says only which image it supplies. The parameterless constructors, the public ImageFileName fields and the fresh service lookup on every construction must stay. Each class must remain a ThemeImageExtension, though its direct base type may change.

Each of the four classes derives straight from ThemeImageExtension and has a parameterless constructor that hands over four arguments: the resolved IThemeService, the resolved IThemeImageCache, its own ImageFileName and the literal "Client". Three of those four are identical everywhere. The only thing that tells one class from another, besides its name, is the file name string, and that is buried in the middle of a five-line constructor.

The cause is that ThemeImageExtension wants its services and the "Client" string from whoever derives from it, and nothing between it and these classes supplies them on the client's behalf. So every new image copies the block. If the cache were resolved differently, or the "Client" argument had to change, four constructors would need the same correction, and the compiler would say nothing if one were forgotten.

I put an abstract ClientThemeImageExtension between the two levels. Its protected constructor takes the image file name, resolves both services and passes them on with "Client". Each image class then derives from it and its constructor shrinks to a call to base with ImageFileName. The new class has to be public, because C# does not let a public class have a less accessible base. Being abstract with a protected constructor, it cannot be instantiated directly as an image of its own.

I considered holding the two services in static fields, which would also remove the repeated lookups. That would change behaviour: the comment on the AcsCameraExtension constructor says services are resolved on every construction so that each instance gets whatever ServiceResolver returns at that moment. Resolving inside the base constructor's initializer keeps exactly that timing. An abstract property for the file name is no better, since ThemeImageExtension takes the name as a constructor argument and the base would have to read an overridable member before construction is finished. Passing the string up is simpler.

Take new AcsWarningExtension(). At present it resolves IThemeService, then IThemeImageCache, and calls the ThemeImageExtension constructor with those two, "AcsWarning.png" and "Client". Afterwards it passes "AcsWarning.png" to ClientThemeImageExtension, which resolves the same two services in the same order and calls the same constructor with the same four values. Likewise new AddDevicesFromRangeExtension() delivers "Add-devices-from-range.png" and "Client" both ways. The one difference in sequence is that ImageFileName is now read before the services are resolved rather than after; it is a static readonly string with a constant initializer, so that has no visible effect.

The surface other code can rely on stays put. The class names, the parameterless constructors and the public static ImageFileName fields are untouched, and every class is still assignable to ThemeImageExtension. These types are probably used from markup, where the name and the parameterless constructor are what count. What does change is that the immediate base type is now ClientThemeImageExtension, so code that compares BaseType by reflection would notice; I think that is unlikely, but a quick search for it is worthwhile.

Two comments need care. The header says every class resolves the services in its own constructor, which stops being true, so it now describes the classes passing their file name to the shared base. The remark about resolving on every construction belongs where the resolving happens, so it moves from AcsCameraExtension to the new class. The summary about each class needing its own SA1402 suppression still holds, and the new class carries that attribute too.

A test should register stand-in services with the resolver, construct each of the four classes and check that each one ends up with its own file name and "Client". It should also swap the registered services between two constructions and confirm that the second instance gets the new ones, because that is the property a later attempt at tidying would most easily break. How such a test observes the values depends on what ThemeImageExtension exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares ThemeImageExtension subclasses that each supply one image by file name. Every class
- * resolves the theme service and theme image cache through ServiceResolver in its constructor,
- * then passes them, with its fixed file name and the string "Client", to the base class.
+ * passes its fixed file name to ClientThemeImageExtension, which resolves the theme service and
+ * theme image cache through ServiceResolver and adds the string "Client".
  */
 using System.Diagnostics.CodeAnalysis;
 using Telvonex.DependencyInjection;
@@ -11,59 +11,53 @@
 namespace Client.Themes
 {
 	/// <summary>
+	/// Shared base of the client images. Services are resolved on every construction rather than
+	/// held in a field, so each instance gets whatever ServiceResolver returns at that moment.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Same type.")]
+	public abstract class ClientThemeImageExtension : ThemeImageExtension
+	{
+        protected ClientThemeImageExtension(string imageFileName) : base(
+            ServiceResolver.Resolve<IThemeService>(),
+            ServiceResolver.Resolve<Telvonex.Themes.ThemeImage.IThemeImageCache>(),
+            imageFileName,
+            "Client") { }
+    }
+
+	/// <summary>
 	/// Each class carries its own suppression of the one-class-per-file rule, so a new class added
 	/// here needs the attribute as well. ImageFileName is public so other code can refer to the
 	/// same image.
 	/// </summary>
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Same type.")]
-	public class AcsCameraExtension : ThemeImageExtension
+	public class AcsCameraExtension : ClientThemeImageExtension
 	{
         public static readonly string ImageFileName = "AcsCamera.png";
 
-        /// <summary>
-        /// Services are resolved on every construction rather than held in a field, so each
-        /// instance gets whatever ServiceResolver returns at that moment.
-        /// </summary>
-        public AcsCameraExtension() : base(
-            ServiceResolver.Resolve<IThemeService>(),
-            ServiceResolver.Resolve<Telvonex.Themes.ThemeImage.IThemeImageCache>(),
-            ImageFileName,
-            "Client") { }
+        public AcsCameraExtension() : base(ImageFileName) { }
     }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Same type.")]
-	public class AcsWarningExtension : ThemeImageExtension
+	public class AcsWarningExtension : ClientThemeImageExtension
 	{
         public static readonly string ImageFileName = "AcsWarning.png";
 
-        public AcsWarningExtension() : base(
-            ServiceResolver.Resolve<IThemeService>(),
-            ServiceResolver.Resolve<Telvonex.Themes.ThemeImage.IThemeImageCache>(),
-            ImageFileName,
-            "Client") { }
+        public AcsWarningExtension() : base(ImageFileName) { }
     }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Same type.")]
-	public class AddDeviceFromAddressExtension : ThemeImageExtension
+	public class AddDeviceFromAddressExtension : ClientThemeImageExtension
 	{
         public static readonly string ImageFileName = "Add-device-from-address.png";
 
-        public AddDeviceFromAddressExtension() : base(
-            ServiceResolver.Resolve<IThemeService>(),
-            ServiceResolver.Resolve<Telvonex.Themes.ThemeImage.IThemeImageCache>(),
-            ImageFileName,
-            "Client") { }
+        public AddDeviceFromAddressExtension() : base(ImageFileName) { }
     }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Same type.")]
-	public class AddDevicesFromRangeExtension : ThemeImageExtension
+	public class AddDevicesFromRangeExtension : ClientThemeImageExtension
 	{
         public static readonly string ImageFileName = "Add-devices-from-range.png";
 
-        public AddDevicesFromRangeExtension() : base(
-            ServiceResolver.Resolve<IThemeService>(),
-            ServiceResolver.Resolve<Telvonex.Themes.ThemeImage.IThemeImageCache>(),
-            ImageFileName,
-            "Client") { }
+        public AddDevicesFromRangeExtension() : base(ImageFileName) { }
     }
 }
